A batch send today reports only counts and failures. When a single email succeeds, its result carries a message ID for tracking and cancellation. In a batch, those IDs are dropped, so a caller cannot tell which ID belongs to which item, or cancel or trace any message it sent.

The batch result should be able to carry per-item success details: the item's index, its recipient and its message ID. It should offer easy access to the collected IDs and to the ID for a given index. Existing construction calls must keep working unchanged.

The single-send result, `EmailSendResult`, already has a `MessageId` property, documented as being for tracking and cancellation. `EmailSendResult.Ok(string? messageId = null)` fills it in, and the SMTP sender passes its server response there. The batch side has no matching field. `BatchEmailSendResult` keeps `TotalCount`, `SuccessCount`, `FailedCount` and a `Failures` list of `BatchEmailFailure`. Each failure keeps its index, recipient, error message and error code. A success leaves behind nothing but an increment of `SuccessCount`. The batch sender loops over messages and gets back a full `EmailSendResult` for each one that does not throw. So at the point where the batch result is built, the message IDs exist, but there is nowhere to put them.

The gap is therefore in this type, not in the senders. Until the batch result can hold success details, no sender can pass them on. I want a success counterpart to `BatchEmailFailure` that records the index, the recipient and the optional message ID. I also want a list of those on `BatchEmailSendResult`, shaped like `Failures` and defaulting to an empty list the same way.

I considered a bare `List<string>` of message IDs on the batch result. That is simpler, but it loses the link back to the item. Some successful sends may come back with no message ID, because `Ok()` lets it be null, as the null sender's `Ok()` call shows. After that, a flat ID list can no longer be matched to positions. A dedicated `BatchEmailSuccess` type with `Index`, `Recipient` and `MessageId` mirrors `BatchEmailFailure`'s `Index` and `Recipient` fields, so the two lists read alike and can be merged or matched by index. On top of it I add `MessageIds`, a read-only list of the non-empty IDs in list order. That covers the common case of "give me everything I can cancel" without making callers filter by hand.

The main constraint is compatibility with existing construction. The senders call `BatchEmailSendResult.Create(messages.Count, successCount, failures)` with three positional arguments. I extend `Create` with a fourth optional parameter, `List<BatchEmailSuccess>? successes = null`. Those calls then still compile and bind to the same method, and they get exactly what they get today: the same `TotalCount`, `SuccessCount`, `FailedCount` and `Failures`, plus an empty `Successes`. I do not add a separate overload, because one optional trailing parameter keeps a single construction path and cannot create overload ambiguity with the existing call shape.

I keep `SuccessCount` exactly as the caller passes it, and I do not derive it from `successes.Count`. Today `FailedCount` comes from the failures list but `SuccessCount` is trusted from the argument. Callers that do not pass success details must still see their count. The documentation for `Successes` says it is empty when the caller supplies no details, so nobody reads an empty list as "nothing succeeded". `IsAllSuccess` and `IsAllFailed` still work from the counts, so the implicit conversion to bool does not change either.

`Ok(int totalCount)` stays as it is. I add a sibling `Ok(List<BatchEmailSuccess> successes)` for callers that have the details. It sets total and success counts to the list's count, `FailedCount` to zero, and attaches the list. The two overloads take an `int` and a `List<>`, so overload resolution between them is never ambiguous, and `Ok(3)` keeps binding to the counting version.

For per-item lookup I add `GetMessageId(int index)`. It finds the success entry whose `Index` matches and returns its `MessageId`, or null. Null covers three cases: the item failed, the caller recorded no details, or the send produced no ID. I key it on index, not recipient, because the same recipient may well appear more than once in a batch. Index is also what `BatchEmailFailure` uses as its identity.

To make the senders' eventual change a one-liner, `BatchEmailSuccess` gets two factories. The first is `Create(index, recipient, messageId)`, in the same style as `BatchEmailFailure.Create`. The second is `FromResult(index, recipient, EmailSendResult result)`, which copies `result.MessageId`. `FromResult` refuses a result whose `Success` is false and throws `ArgumentException` with `nameof(result)`. Silently recording a failed send as a success would corrupt the list and make `MessageIds` lie. The failure path already has its own `BatchEmailFailure.Create`, so there is no legitimate reason to call `FromResult` on a failure.

Here is an example. Take a batch of three messages where index 1 fails and the others return IDs "id-0" and "id-2". Today the sender builds `Create(3, 2, [failure at 1])`. The result has `TotalCount` 3, `SuccessCount` 2, `FailedCount` 1, one failure, and no trace of "id-0" or "id-2". With the new lines, the same three-argument call gives identical counts and failures, with `Successes` empty, `MessageIds` empty and `GetMessageId(0)` null. If the sender also passes `[Success(0, "a", "id-0"), Success(2, "c", "id-2")]` as the fourth argument, `MessageIds` yields "id-0" and "id-2" in that order. `GetMessageId(2)` returns "id-2", and `GetMessageId(1)` returns null because index 1 is only in `Failures`.

A second example: `Ok([Success(0, "a", null), Success(1, "b", "id-1")])` gives `TotalCount` 2, `SuccessCount` 2, `FailedCount` 0 and `IsAllSuccess` true. `MessageIds` contains only "id-1", because the null ID is skipped. `GetMessageId(0)` is null even though the item succeeded.

`MessageIds` filters with `string.IsNullOrEmpty`, not a plain null check. An empty string is no more usable as a handle for tracking or cancellation than null is. Listing it would only hand callers a value that will fail later. The property is computed on each access with `Where`, `Select` and `ToList` over `Successes`. That keeps it consistent if a caller mutates the settable `Successes` list afterwards, and batch sizes make the cost irrelevant. The project already uses `List<>` and collection expressions without explicit imports, so implicit usings are on. That probably makes LINQ available without a new using directive.

Beyond this type, the senders will need to build success entries and pass them into `Create`. That is a separate change in their own code. Until it happens, everything behaves exactly as before, just with empty `Successes`. I also add a remark on `BatchEmailSendResult` explaining that `Failures` is always filled but `Successes` only when provided, so the asymmetry is documented where people look first.

Tests should pin down a few things. The three-argument `Create` still produces the same counts and failures, with an empty `Successes`. Passing successes preserves order and makes `MessageIds` skip null and empty IDs. `GetMessageId` returns the right ID for a successful index and null for failed or unknown indices. `Ok(list)` sets the counts from the list and keeps `IsAllSuccess` true. `Ok(int)` is unaffected. Finally, `BatchEmailSuccess.FromResult` copies the ID from a successful `EmailSendResult` and throws `ArgumentException` for a failed one.

@@ -72,6 +72,9 @@
 /// <summary>
 /// 批量邮件发送结果
 /// </summary>
+/// <remarks>
+/// 失败详情总会填写；成功详情（含消息 ID）仅在调用方提供时才会填写。
+/// </remarks>
 public class BatchEmailSendResult
 {
     /// <summary>
@@ -103,6 +106,17 @@
     /// 失败详情
     /// </summary>
     public List<BatchEmailFailure> Failures { get; set; } = [];
+
+    /// <summary>
+    /// 成功详情（包含各项的消息 ID，调用方未提供时为空）
+    /// </summary>
+    public List<BatchEmailSuccess> Successes { get; set; } = [];
+
+    /// <summary>
+    /// 成功发送的消息 ID 列表（按成功详情顺序，忽略没有消息 ID 的项）
+    /// </summary>
+    public IReadOnlyList<string> MessageIds =>
+        Successes.Where(s => !string.IsNullOrEmpty(s.MessageId)).Select(s => s.MessageId!).ToList();
 
     /// <summary>
     /// 创建全部成功的结果
@@ -111,16 +125,43 @@
         new() { TotalCount = totalCount, SuccessCount = totalCount, FailedCount = 0 };
 
     /// <summary>
+    /// 创建全部成功的结果（附带成功详情）
+    /// </summary>
+    public static BatchEmailSendResult Ok(List<BatchEmailSuccess> successes) =>
+        new()
+        {
+            TotalCount = successes.Count,
+            SuccessCount = successes.Count,
+            FailedCount = 0,
+            Successes = successes
+        };
+
+    /// <summary>
     /// 创建结果
     /// </summary>
-    public static BatchEmailSendResult Create(int totalCount, int successCount, List<BatchEmailFailure>? failures = null) =>
+    /// <param name="totalCount">总数</param>
+    /// <param name="successCount">成功数</param>
+    /// <param name="failures">失败详情</param>
+    /// <param name="successes">成功详情（可选，用于保留各项的消息 ID）</param>
+    public static BatchEmailSendResult Create(
+        int totalCount,
+        int successCount,
+        List<BatchEmailFailure>? failures = null,
+        List<BatchEmailSuccess>? successes = null) =>
         new()
         {
             TotalCount = totalCount,
             SuccessCount = successCount,
             FailedCount = (failures ?? []).Count,
-            Failures = failures ?? []
-        };
+            Failures = failures ?? [],
+            Successes = successes ?? []
+        };
+
+    /// <summary>
+    /// 按索引获取成功项的消息 ID（该项失败、未记录或无消息 ID 时返回 null）
+    /// </summary>
+    public string? GetMessageId(int index) =>
+        Successes.FirstOrDefault(s => s.Index == index)?.MessageId;
 
     /// <summary>
     /// 隐式转换为 bool（全部成功时返回 true）
@@ -165,3 +206,43 @@
             ErrorCode = errorCode
         };
 }
+
+/// <summary>
+/// 批量邮件发送成功详情
+/// </summary>
+public class BatchEmailSuccess
+{
+    /// <summary>
+    /// 索引
+    /// </summary>
+    public int Index { get; set; }
+
+    /// <summary>
+    /// 收件人
+    /// </summary>
+    public string Recipient { get; set; } = null!;
+
+    /// <summary>
+    /// 消息 ID（用于追踪和取消）
+    /// </summary>
+    public string? MessageId { get; set; }
+
+    /// <summary>
+    /// 创建批量成功项
+    /// </summary>
+    public static BatchEmailSuccess Create(int index, string recipient, string? messageId = null) =>
+        new()
+        {
+            Index = index,
+            Recipient = recipient,
+            MessageId = messageId
+        };
+
+    /// <summary>
+    /// 基于单封邮件的发送结果创建批量成功项（仅接受成功的结果）
+    /// </summary>
+    public static BatchEmailSuccess FromResult(int index, string recipient, EmailSendResult result) =>
+        result.Success
+            ? Create(index, recipient, result.MessageId)
+            : throw new ArgumentException("只能基于成功的发送结果创建批量成功项", nameof(result));
+}
